RasterOptions exposes its clip rectangle only as four separate unsigned edges. Code that wants to narrow the clip to a smaller area must read each edge, combine it in the right direction and store it again. Subtracting the edges to get a size wraps around to a huge number when they cross. Please let callers set all four edges in one call, narrow the current clip to another rectangle, and ask for the clip's width, height and whether it is empty. Areas that do not overlap must give an empty clip, never crossed edges. Existing edge accessors, equality and hash codes must behave as before.

The clip rectangle in RasterOptions is four independent uint fields: clipLeft, clipTop, clipRight and clipBottom. Each has a getter that returns the field and a setter that assigns it, and nothing relates one edge to another. The class stores a rectangle but offers no operation that treats it as one, so every rule about how the edges belong together has to live in the calling code.

Narrowing the clip shows the cost. A caller has to take the larger of the two left edges and of the two top edges, the smaller of the two right edges and of the two bottom edges, and then make four setter calls. It is easy to swap a minimum and a maximum there. It is also easy to forget that two rectangles may not overlap at all, in which case the computed right edge ends up to the left of the left edge.

The unsigned type makes that last case worse. With signed edges, a crossed rectangle gives a negative width, which at least looks wrong. With uint edges in an unchecked context, the subtraction wraps around, and the result looks like an enormous but valid width. Any code that uses it for a loop bound or a buffer size then works from a meaningless number.

I want the four edges to travel as one value inside the class, so I replace the four fields with a single clipBounds field of a small private struct, ClipBounds. The struct knows how to compute its width and height, whether it is empty, and its intersection with another ClipBounds. RasterOptions then exposes these through SetClipBounds, IntersectClipBounds, GetClipWidth, GetClipHeight and IsClipEmpty, which are thin methods that delegate to the struct.

The obvious alternative is to keep the four fields and write the intersection directly in RasterOptions. That works, but the width, height and emptiness rules would then sit among unrelated options such as rotation and flags, and the intersection would need eight loose values in one method. With a struct, the intersection takes one rectangle and returns another, and the result replaces the old clip in a single assignment. I keep the struct private and nested because the new methods take and return plain uint or bool values, so nobody outside needs the type and its name cannot clash with another type in the program.

I also decide against making the existing setters enforce ordered edges. BitmapHeaderReader fills a RasterOptions from a binary reader, probably one value at a time, and ShapeRecordWriter2 writes clip edges back out. If SetClipLeft rejected or corrected a left edge beyond the current right edge, the outcome would depend on the order of the calls, and a record with unusual values might no longer be written as it was read. So SetClipLeft and the other three setters still store exactly what they receive, and the getters still return it. SetClipBounds follows the same rule and stores its arguments as given.

Because crossed edges can still be stored, the new queries have to cope with them. GetClipWidth returns the difference only when the right edge is greater than the left edge, and zero otherwise; GetClipHeight does the same with bottom and top. IsClipEmpty is true when either dimension has no extent. This means I read left and top as inclusive and right and bottom as exclusive, so equal edges mean no pixels. The present fields do not state a convention, but this one makes the width a plain difference, and I record it in a comment above the struct.

Take a clip with left 10, top 20, right 110 and bottom 220, and narrow it to left 50, top 0, right 300 and bottom 100. Today the caller computes 50, 20, 110 and 100 itself and stores them with four setters. With the new method, one call to IntersectClipBounds produces the same four edges, GetClipWidth returns 60, GetClipHeight returns 80, and IsClipEmpty returns false.

Now take the same starting clip and narrow it to left 200, top 20, right 300 and bottom 220, which lies entirely to its right. A plain maximum and minimum give a left edge of 200 and a right edge of 110, and subtracting those as uint in an unchecked context gives 4294967206. In the new intersection, the right edge is never allowed below the new left edge, so the result is 200, 20, 200 and 220. GetClipWidth returns 0, GetClipHeight returns 200, and IsClipEmpty returns true. Narrowing that clip again keeps it empty, because the left edge can only grow and the right edge can only exceed it if the stored right edge already did.

The default state needs a deliberate decision. A RasterOptions whose clip was never set holds zero in all four edges, and the struct's default value holds the same zeros, so the getters return what they return now. By the new rule that clip is empty, and narrowing it cannot make it larger. I do not treat four zeros as "unlimited", because a stored rectangle of zeros would then be indistinguishable from a missing one. A caller that wants to start from a full area can set it with SetClipBounds first. Whether the drawing code treats zeros as "no clipping" still has to be checked before it starts using IsClipEmpty.

Equality and hashing refer to the old fields by name, so both have to follow the new storage. EqualsState compares the four edges one by one through clipBounds, at the same point in the chain as before. I avoid calling the struct's inherited Equals, since that would box the argument for no benefit. GetHashCode feeds the same four values into the same multiply-and-xor sequence in the same order, so the same state still yields the same hash.

The intersection needs Math.Max and Math.Min for uint, both of which exist in the standard library. I write them as System.Math so that the code does not depend on a using directive. Apart from that, the struct uses only comparisons and subtraction. The largest possible clip, from 0 to uint.MaxValue, has a width of 4294967295, which still fits in a uint, so the guarded subtraction has no overflow case left.

Tests should first pin down that nothing existing moves: each edge setter followed by its getter returns the value even when the edges are crossed, and two options that differ in only one clip edge are unequal. They should then cover the two intersections worked out above, plus rectangles that only touch, for example right 110 against left 110, which must be empty with width 0. A case with crossed arguments, such as left 300 and right 50, should also end up empty, and one vertical miss is needed so that top and bottom are exercised as well.

No existing caller has to change, because the eight accessors keep their names, parameter types and return types. Code that narrows or measures the clip by hand can move to the new methods at its own pace. An intersected clip is visible through the ordinary edge getters, so anything that writes those edges writes the narrowed rectangle without further work.

@@ -12,10 +12,7 @@
   private AffineMatrix2 palette;
   private PackedColor5 colorSpace;
   private DibColorUsage blendMode;
-  private uint clipLeft;
-  private uint clipTop;
-  private uint clipRight;
-  private uint clipBottom;
+  private ClipBounds clipBounds;
   private int rotation;
   private int flags;
   private ImageBlock clipRegion;
@@ -132,42 +129,42 @@
 
   internal uint GetClipLeft()
   {
-    return clipLeft;
+    return clipBounds.Left;
   }
 
   internal void SetClipLeft(uint value)
   {
-    clipLeft = value;
+    clipBounds.Left = value;
   }
 
   internal uint GetClipTop()
   {
-    return clipTop;
+    return clipBounds.Top;
   }
 
   internal void SetClipTop(uint value)
   {
-    clipTop = value;
+    clipBounds.Top = value;
   }
 
   internal uint GetClipRight()
   {
-    return clipRight;
+    return clipBounds.Right;
   }
 
   internal void SetClipRight(uint value)
   {
-    clipRight = value;
+    clipBounds.Right = value;
   }
 
   internal uint GetClipBottom()
   {
-    return clipBottom;
+    return clipBounds.Bottom;
   }
 
   internal void SetClipBottom(uint value)
   {
-    clipBottom = value;
+    clipBounds.Bottom = value;
   }
 
   internal int GetRotation()
@@ -190,6 +187,31 @@
     flags = value;
   }
 
+  internal void SetClipBounds(uint left, uint top, uint right, uint bottom)
+  {
+    clipBounds = new ClipBounds(left, top, right, bottom);
+  }
+
+  internal void IntersectClipBounds(uint left, uint top, uint right, uint bottom)
+  {
+    clipBounds = clipBounds.Intersect(new ClipBounds(left, top, right, bottom));
+  }
+
+  internal uint GetClipWidth()
+  {
+    return clipBounds.GetWidth();
+  }
+
+  internal uint GetClipHeight()
+  {
+    return clipBounds.GetHeight();
+  }
+
+  internal bool IsClipEmpty()
+  {
+    return clipBounds.IsEmpty();
+  }
+
   internal ImageBlock GetClipRegion()
   {
     return clipRegion;
@@ -202,7 +224,7 @@
 
   protected bool EqualsState(RasterOptions other)
   {
-    return EqualsOptions(other) && object.Equals((object) key, (object) other.key) && width == other.width && height == other.height && offsetX == other.offsetX && offsetY == other.offsetY && fillMode == other.fillMode && alpha == other.alpha && opacity == other.opacity && object.Equals((object) palette, (object) other.palette) && object.Equals((object) colorSpace, (object) other.colorSpace) && blendMode == other.blendMode && clipLeft == other.clipLeft && clipTop == other.clipTop && clipRight == other.clipRight && clipBottom == other.clipBottom && rotation == other.rotation && flags == other.flags && object.Equals((object) clipRegion, (object) other.clipRegion);
+    return EqualsOptions(other) && object.Equals((object) key, (object) other.key) && width == other.width && height == other.height && offsetX == other.offsetX && offsetY == other.offsetY && fillMode == other.fillMode && alpha == other.alpha && opacity == other.opacity && object.Equals((object) palette, (object) other.palette) && object.Equals((object) colorSpace, (object) other.colorSpace) && blendMode == other.blendMode && clipBounds.Left == other.clipBounds.Left && clipBounds.Top == other.clipBounds.Top && clipBounds.Right == other.clipBounds.Right && clipBounds.Bottom == other.clipBounds.Bottom && rotation == other.rotation && flags == other.flags && object.Equals((object) clipRegion, (object) other.clipRegion);
   }
 
   public override bool Equals(object obj)
@@ -218,6 +240,49 @@
   {
     int hashCode = base.GetHashCode() * 397;
     int num = this.key != null ? this.key.GetHashCode() : 0;
-    return (((((((((((((((((hashCode ^ num) * 397 ^ this.width) * 397 ^ this.height) * 397 ^ this.offsetX) * 397 ^ this.offsetY) * 397 ^ (int) this.fillMode) * 397 ^ this.alpha) * 397 ^ this.opacity) * 397 ^ (this.palette != null ? this.palette.GetHashCode() : 0)) * 397 ^ (this.colorSpace != null ? this.colorSpace.GetHashCode() : 0)) * 397 ^ (int) this.blendMode) * 397 ^ (int) this.clipLeft) * 397 ^ (int) this.clipTop) * 397 ^ (int) this.clipRight) * 397 ^ (int) this.clipBottom) * 397 ^ this.rotation) * 397 ^ this.flags) * 397 ^ (this.clipRegion != null ? this.clipRegion.GetHashCode() : 0);
+    return (((((((((((((((((hashCode ^ num) * 397 ^ this.width) * 397 ^ this.height) * 397 ^ this.offsetX) * 397 ^ this.offsetY) * 397 ^ (int) this.fillMode) * 397 ^ this.alpha) * 397 ^ this.opacity) * 397 ^ (this.palette != null ? this.palette.GetHashCode() : 0)) * 397 ^ (this.colorSpace != null ? this.colorSpace.GetHashCode() : 0)) * 397 ^ (int) this.blendMode) * 397 ^ (int) this.clipBounds.Left) * 397 ^ (int) this.clipBounds.Top) * 397 ^ (int) this.clipBounds.Right) * 397 ^ (int) this.clipBounds.Bottom) * 397 ^ this.rotation) * 397 ^ this.flags) * 397 ^ (this.clipRegion != null ? this.clipRegion.GetHashCode() : 0);
+  }
+
+  // Left and top are inclusive, right and bottom are exclusive.
+  // The edges are stored as given, so they may be crossed.
+  private struct ClipBounds
+  {
+    internal uint Left;
+    internal uint Top;
+    internal uint Right;
+    internal uint Bottom;
+
+    internal ClipBounds(uint left, uint top, uint right, uint bottom)
+    {
+      Left = left;
+      Top = top;
+      Right = right;
+      Bottom = bottom;
+    }
+
+    internal uint GetWidth()
+    {
+      return Right > Left ? Right - Left : 0U;
+    }
+
+    internal uint GetHeight()
+    {
+      return Bottom > Top ? Bottom - Top : 0U;
+    }
+
+    internal bool IsEmpty()
+    {
+      return Right <= Left || Bottom <= Top;
+    }
+
+    internal ClipBounds Intersect(ClipBounds other)
+    {
+      uint left = System.Math.Max(Left, other.Left);
+      uint top = System.Math.Max(Top, other.Top);
+      // Without an overlap the result collapses to an empty area instead of crossing its edges.
+      uint right = System.Math.Max(left, System.Math.Min(Right, other.Right));
+      uint bottom = System.Math.Max(top, System.Math.Min(Bottom, other.Bottom));
+      return new ClipBounds(left, top, right, bottom);
+    }
   }
 }
